The additional KRL functions of a device interface go into the catalog without any feedback on their structure. A forgotten END, or a DEFFCT closed with END, is stored like correct code and probably comes to light only once the code reaches a controller. The view model should tell its users which function blocks in the SRC text are not opened and closed properly, giving the line where one can be named, and should announce when that result may have changed. Saving must stay possible with faulty or half-written code, and the stored text must remain exactly as typed.

The view model treats KRL as opaque text. AdditionalVariablesKrl passes its value straight to SetKrl, and the end of that method closes a transaction and fires one notification for the path that was written. Nothing there looks at what the text says. The class comment states that this code is added to the controller and saved with the catalog, so a structural slip travels with the catalog without a word to the person who made it.

The slip I care about is the block structure of the functions. A KRL function opens with DEF and closes with END, or opens with DEFFCT and closes with ENDFCT, and these blocks do not nest. Mixing up the two closing words is easy, and so is losing one while pasting several functions into a box. Both can be found by reading the first word of each line, without a real KRL parser.

I put the check in the view model as a read-only list of messages, AdditionalFunctionsKrlProblems. The alternative is to refuse faulty text in the setter. The editor control assigns richTextBoxSrc.Text to the property, so a refusal would either lose what the user typed or throw into a form that probably does not expect it. People also save unfinished work. A list that can be read at any time leaves storing alone and lets the form decide how to present the result.

The list is computed from AdditionalFunctionsKrl whenever it is read, not kept in a field. The text lives in the object store, and something other than this setter, such as an undo, may well change it. A kept result could then go stale, while scanning a few hundred lines of text costs next to nothing. For bound controls I fire a second notification after the existing one, and only when the written path is the functions path. Editing the variables leaves the result as it is, so it needs no extra event. A listener will therefore see one more event after a change to the functions, which should be harmless but is new.

The scan remembers a single thing: the closing word it expects, or null outside a function. DEF turns into END and DEFFCT into ENDFCT by replacing the prefix. If a word is expected and another of the four keywords arrives, that is one message with the line number. If nothing is expected and a closing word arrives, it closes no function. After any opening word the scan expects the matching close, and after any closing word it expects nothing, so one mistake does not drag a string of follow-up messages behind it.

Take the four lines "DEF a()", "END", "DEFFCT INT b()", "END". Today the text is stored and the view model has nothing to say about it. With the check, the first two lines match, line 3 makes ENDFCT the expected word, and the list holds "Line 4: END found where ENDFCT is expected". For "DEF a()" followed only by "x = 1", the scan ends with END still expected and gives "End of code: END is missing". No line number is given there, because the place where the word belongs is not known.

Reading the keyword needs some care. Everything from a semicolon on is a comment, so "; END" must count as nothing and "END ;done" as END. A leading GLOBAL is skipped, since "GLOBAL DEF a()" opens a function too. KRL ignores case, so the word is compared in upper case. Splitting on whitespace removes indentation and a trailing carriage return, so texts with either kind of line ending give the same messages. ENDIF, ENDFOR and ENDWHILE are whole words of their own and are not mistaken for END.

I leave the variables alone. Their text has no block structure of this kind, and whether a complete data list with its own frame is ever entered there is something I would have to check before calling anything in it wrong. I also do not report statements outside a function. The check covers opening and closing words only, and the property's comment says so, because an empty list must not be read as proof that the code compiles.

Tests should pin an empty text and a correct pair of functions to an empty list, and the two examples above to their exact messages. Further cases are a lone END, a DEF that follows an unclosed DEFFCT, lower-case keywords, GLOBAL, a commented END and carriage returns. One test should also confirm that faulty code is still stored unchanged, and that the extra notification comes for the functions and not for the variables. Showing the messages in the editor control is a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms;
@@ -9,7 +11,8 @@
     /// <summary>
     /// View model of a device interface: its name, the name of its PLC project and the KRL code it
     /// adds to the controller (functions for the SRC part, variables for the DAT part). The KRL code
-    /// is kept in the interface's properties, so it is saved with the catalog.
+    /// is kept in the interface's properties, so it is saved with the catalog. Faults in the block
+    /// structure of the functions are reported, but do not prevent saving.
     /// </summary>
     public class VMDeviceInterface : VMBase
     {
@@ -22,6 +25,11 @@
         /// Property path of the additional KRL variables
         /// </summary>
         public const string AdditionalVariablesKrlProperty = "AdditionalVariablesKrl";
+
+        /// <summary>
+        /// Name of the property with the faults found in the additional KRL functions
+        /// </summary>
+        public const string AdditionalFunctionsKrlProblemsProperty = "AdditionalFunctionsKrlProblems";
 
         public VMDeviceInterface(IDomainObject domainObject, IObjectStore objectStore, IAtomsServices atomsServices)
             : base(domainObject, objectStore, atomsServices)
@@ -57,6 +65,15 @@
             set { this.SetKrl(AdditionalVariablesKrlProperty, value); }
         }
 
+        /// <summary>
+        /// Functions that are not opened and closed properly (DEF/END, DEFFCT/ENDFCT), one message
+        /// per fault. Empty if there are none; other KRL errors are not looked for.
+        /// </summary>
+        public IList<string> AdditionalFunctionsKrlProblems
+        {
+            get { return FindBlockProblems(this.AdditionalFunctionsKrl); }
+        }
+
         private string GetKrl(string path)
         {
             var root = this.DeviceInterface.PropertiesRoot;
@@ -78,6 +95,54 @@
             }
 
             FirePropertyChanged(path);
+            if (path == AdditionalFunctionsKrlProperty)
+            {
+                FirePropertyChanged(AdditionalFunctionsKrlProblemsProperty);
+            }
+        }
+
+        private static IList<string> FindBlockProblems(string krl)
+        {
+            var problems = new List<string>();
+            var lines = krl.Split('\n');
+            string expectedEnd = null;
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var keyword = GetKeyword(lines[i]);
+                var isStart = keyword == "DEF" || keyword == "DEFFCT";
+                if (!isStart && keyword != "END" && keyword != "ENDFCT")
+                {
+                    continue;
+                }
+
+                if (expectedEnd != null && keyword != expectedEnd)
+                {
+                    problems.Add(string.Format("Line {0}: {1} found where {2} is expected", i + 1, keyword, expectedEnd));
+                }
+                else if (expectedEnd == null && !isStart)
+                {
+                    problems.Add(string.Format("Line {0}: {1} closes no function", i + 1, keyword));
+                }
+
+                expectedEnd = isStart ? keyword.Replace("DEF", "END") : null;
+            }
+
+            if (expectedEnd != null)
+            {
+                problems.Add(string.Format("End of code: {0} is missing", expectedEnd));
+            }
+
+            return problems;
+        }
+
+        private static string GetKeyword(string line)
+        {
+            // KRL ignores case, a semicolon starts a comment and GLOBAL may precede the keyword.
+            var code = line.Split(';')[0].ToUpperInvariant();
+            var words = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var index = words.Length > 1 && words[0] == "GLOBAL" ? 1 : 0;
+            return words.Length > index ? words[index] : string.Empty;
         }
     }
 }
